Every placeholder the Excel template engine fills ends up as text, even when the value is an amount or a quantity. Sums over those cells in the finished workbook therefore ignore them, and sorting treats them as words.

Let a caller who creates the engine optionally say which culture its numbers are written in. A cell consisting of one placeholder should then receive a real number that still looks like the supplied value. Codes with leading zeros, very long digit strings, dates, mixed text and cells formatted as Text must stay text. Callers who do not ask for this must get what they get today.

Both filling paths end the same way. ApplyContext assigns the result of context.ReplaceInText to cell.Value, and ProcessTable runs string replacements over the cell's text and assigns the resulting string. In either case ClosedXML receives a string, so the cell becomes a text cell whatever the characters are. Excel's SUM over a range skips text cells, so a total under a filled column comes out wrong without any visible error.

The cause is that the values reach the cell as strings. The row map is a dictionary of string to string, and the replacement returns a string. The type is lost before the assignment, so the engine either has to be handed typed values or has to recognise a number in the finished text.

Handing over typed values looks cleaner, but it fits badly here. A second ProcessTable whose map holds cell values would compete with the present one for the same lambdas, because a string converts implicitly to a ClosedXML cell value, and existing calls could become ambiguous. It would also do nothing for ApplyContext, whose replacement belongs to the context class. Recognising the number at the moment of writing serves both paths through one shared helper.

Recognition needs a culture, since "1.234" is a little over one in en-US and more than a thousand in de-DE. I do not want to lean on the current thread's culture, which may differ from the one the mapper formats with. So the switch is the culture itself: an optional last constructor parameter, numberCulture, null by default. With null the helper goes straight to assigning the filled string, which is exactly the present assignment, and existing constructor calls keep compiling.

Parsing alone is too generous. With thousands separators allowed, .NET does not insist on groups of three, so "12.05.2024" under de-DE parses as 12052024, and a date would silently become an eight-digit number. I therefore format the parsed decimal back, once plain and once grouped, with as many decimals as the text has, and accept it only when one of the two equals the text. Here the grouped form is "12.052.024" and the plain one "12052024", neither matches, and the date remains text.

The same comparison protects codes. "00123" parses as 123, which formats back as "123", so it is refused and keeps its zeros. Long digit strings need a separate limit, because Excel keeps only fifteen significant digits. A sixteen-digit card or account number would survive the comparison as a decimal and still be damaged in the sheet. More than fifteen digits therefore means text.

I also restrict conversion to cells whose whole content is a single placeholder. A cell such as "{{A}}{{B}}" filled with "12" and "34" reads "1234", but that is two values glued together and not an amount. The check looks at the template text from before the replacement, so ProcessTable has to keep that string while it rewrites text. One consequence is worth knowing: if a row's marker tag shares a cell with a value placeholder, that cell counts as mixed and stays text.

Appearance needs care as well. Take "{{Sum}}" filled with "1,234.50" under en-US. Today the cell holds the text "1,234.50". As a bare number in a General cell it would show as 1234.5, losing the separator and the trailing zero. So when the format is General I set one that mirrors the text, here "#,##0.00", and the cell holds 1234.5 while still reading "1,234.50" under an English Excel. A plain "7" becomes the number 7 with the format "0". Under another regional setting Excel draws the separators its own way, which is normal for numbers.

If the template author has already chosen a number format, it wins, and only the value is converted. The Text format is the exception: it is the natural way to say that a column holds identifiers, so such cells keep the string. I test for both the built-in id 49 and the custom format "@". This gives template authors a per-cell way out even though the culture applies to the whole engine, which matters for things like a phone number without a leading zero, since that would otherwise pass as a number.

Some inputs stay text on purpose. A value with a currency sign or a percent sign does not parse, and neither does a placeholder that nothing has replaced. A number grouped with an ordinary space, where the culture uses a non-breaking one, fails the comparison. That last case may surprise someone with a custom format string, but the outcome is only today's behaviour, and values produced by the culture's own N or F formats match. I prefer missing a number to inventing one.

The cell receives a double, which is what Excel stores anyway. With at most fifteen digits, the conversion from decimal loses nothing that Excel could show. Parsing into decimal first matters because the comparison then works on the exact digits and not on a binary approximation. The comment beside the replacement loop in ProcessTable says values go in as plain cell text; since that is no longer the whole story, it has to speak of the substitution only.

Tests should pin the default first: without a culture, "1,234.50" ends as a text cell. With en-US the same input should give a numeric 1234.5 and the format "#,##0.00", through ApplyContext and through ProcessTable alike. Further cases are "00123", a sixteen-digit string, "12.05.2024" under de-DE, a two-placeholder cell, and a cell with a custom format that must survive. A Text-formatted column deserves a table of several items, because the later rows probably inherit their style from the first one, and the way out depends on that.

@@ -3,8 +3,10 @@
  * chooses a unique temp output path, but it does not create that file. ApplyContext and
  * ProcessTable edit the workbook and return the same instance for chaining, and SaveAndGetPath
  * writes the workbook to the path. Each construction also starts a background sweep that deletes
- * same-prefix .xlsx files older than 24 hours.
+ * same-prefix .xlsx files older than 24 hours. When a number culture is given, a cell that holds
+ * exactly one placeholder is stored as a number if its filled text is a number in that culture.
  */
+using System.Globalization;
 using System.Text;
 using ClosedXML.Excel;
 
@@ -17,9 +19,18 @@
 {
     private readonly XLWorkbook _workbook;
     private readonly string _tempFilePath;
+    private readonly CultureInfo? _numberCulture;
     private bool _isDisposed;
 
-    public XlsxTemplateEngine(string templatePath, string outputFileNamePrefix = "Report")
+    /// <summary>
+    /// Завантажує шаблон. Якщо задано numberCulture, комірки з одним ключем, значення яких
+    /// записане як число в цій культурі, зберігаються як числа, а не як текст.
+    /// Комірки з форматом «Текстовий» завжди залишаються текстом.
+    /// </summary>
+    public XlsxTemplateEngine(
+        string templatePath,
+        string outputFileNamePrefix = "Report",
+        CultureInfo? numberCulture = null)
     {
         if (!File.Exists(templatePath))
         {
@@ -30,6 +41,7 @@
 
         _tempFilePath = Path.Combine(Path.GetTempPath(), $"{outputFileNamePrefix}_{DateTime.Now:yyyyMMddHHmmss}_{Guid.NewGuid():N}.xlsx");
         _workbook = new XLWorkbook(templatePath);
+        _numberCulture = numberCulture;
     }
 
     /// <summary>
@@ -46,7 +58,7 @@
                 string text = cell.GetString();
                 if (text.Contains("{{"))
                 {
-                    cell.Value = context.ReplaceInText(text);
+                    WriteFilledText(cell, text, context.ReplaceInText(text));
                 }
             }
         }
@@ -105,18 +117,72 @@
                 string text = cell.GetString();
                 if (text.Contains("{{"))
                 {
+                    string template = text;
                     foreach (var (key, val) in map)
                     {
-                        // Values go in as plain cell text, so they need no escaping, unlike the
-                        // Word engine.
+                        // Values are substituted as plain text, so they need no escaping, unlike
+                        // the Word engine.
                         text = text.Replace($"{{{{{key}}}}}", val, StringComparison.OrdinalIgnoreCase);
                     }
-                    cell.Value = text;
+                    WriteFilledText(cell, template, text);
                 }
             }
         }
 
         return this;
+    }
+
+    // Stores the filled text, or the number it stands for when a number culture was given.
+    private void WriteFilledText(IXLCell cell, string template, string filled)
+    {
+        if (_numberCulture != null
+            && IsSinglePlaceholder(template)
+            && !IsTextFormat(cell.Style.NumberFormat)
+            && TryReadNumber(filled, _numberCulture, out decimal number, out string format))
+        {
+            cell.Value = (double)number;
+
+            // Id 0 is General: keep the look of the supplied text. Any other format is the
+            // template author's choice and stays.
+            if (cell.Style.NumberFormat.NumberFormatId == 0)
+            {
+                cell.Style.NumberFormat.Format = format;
+            }
+            return;
+        }
+
+        cell.Value = filled;
+    }
+
+    private static bool IsSinglePlaceholder(string template) =>
+        template.LastIndexOf("{{", StringComparison.Ordinal) == 0
+        && template.IndexOf("}}", StringComparison.Ordinal) == template.Length - 2;
+
+    // Id 49 is the built-in Text format; "@" is the same format written as a custom one.
+    private static bool IsTextFormat(IXLNumberFormat numberFormat) =>
+        numberFormat.NumberFormatId == 49 || numberFormat.Format == "@";
+
+    private static bool TryReadNumber(string text, CultureInfo culture, out decimal number, out string format)
+    {
+        format = string.Empty;
+        if (!decimal.TryParse(text, NumberStyles.Number, culture, out number)) return false;
+
+        // Excel keeps 15 significant digits, so longer codes would be damaged as numbers.
+        if (text.Count(char.IsDigit) > 15) return false;
+
+        string separator = culture.NumberFormat.NumberDecimalSeparator;
+        int point = text.IndexOf(separator, StringComparison.Ordinal);
+        int decimals = point < 0 ? 0 : text.Length - point - separator.Length;
+
+        // Parsing accepts leading zeros and misplaced group separators (codes, dates), so the
+        // number must format back to exactly the same text.
+        bool isPlain = text == number.ToString($"F{decimals}", culture);
+        bool isGrouped = !isPlain && text == number.ToString($"N{decimals}", culture);
+        if (!isPlain && !isGrouped) return false;
+
+        format = isGrouped ? "#,##0" : "0";
+        if (decimals > 0) format += "." + new string('0', decimals);
+        return true;
     }
 
     public string SaveAndGetPath()
